When a client asks for the details of many branches at once, every id travels in a single request, however long the list is. Code that creates the branch handler proxy has no means of keeping those requests to a reasonable size. Let it optionally set, at construction, the most branch ids one request may carry. Longer lists should then be fetched in several requests and returned as one list, in the order of the ids asked for batch by batch. Zero means no limit, and a negative limit is rejected. Existing construction must behave exactly as it does today.

GetBranchInfos is the one operation here whose request carries a list that the caller passes. Its comment says it plainly: the list of ids goes into the message as given, and the list returned is the one in the reply. Ten ids make a small message and a hundred thousand make a very large one, with a reply that probably grows in step. Nothing between the caller and the wire bounds either of them.

The cause is that the proxy only knows two things, the server and the invoker, both set in the constructor. There is no place to say how much one request may hold, so a caller who cares has to slice the list and join the answers itself, at every call site. The proxy is the better home for that, because it is the layer that decides what goes into a message, and callers of IBranchHandler should not need to think about message size.

I make the limit a constructor argument rather than a parameter on the call. The operation is an explicit implementation of an interface member, so its signature is not mine to alter from here, and a limit is really a property of the connection and not of a single query. A settable property would also work, but the fields are assigned only in the constructor today, and I want to keep that so the limit cannot change halfway through a split call.

The two-argument constructor stays and delegates to the new one with 0, which means no limit. The shared client factory code builds this proxy with exactly those two arguments, so it keeps compiling and keeps getting one request per call. I prefer an overload to an optional parameter because it also leaves the existing constructor signature in place for assemblies already built against it. A built-in default limit would be tempting, but any number I picked would be a guess and would silently change the traffic of every current user who passes a longer list.

Inside, the present body becomes a private helper that sends one request, and the interface member decides how many times to call it. That way the message, the method id and the reply type are the same for a batch as for a whole list, and the server sees only requests of a kind it already handles. Adding a paged operation to the protocol instead would need matching work on the server, which is far more than this need justifies.

Take the ids 11, 12, 13, 14, 15. Today they go out as one request with five ids, whatever the caller would prefer. With a limit of 2 the loop starts batches at index 0, 2 and 4, with counts 2, 2 and 1, so the requests carry 11 and 12, then 13 and 14, then 15. The three replies are appended in that order to one list. With a limit of 5, or with 0, the same input takes the direct path and is sent as one request holding the very list the caller passed.

The boundaries matter more than the loop. A list exactly as long as the limit must not be split, hence the comparison with less than or equal. An empty list also takes the direct path, so it still produces one request as now and the result still comes from the reply. A null list is passed on untouched even when a limit is set, since reading its count would introduce a new failure in this method. A negative limit has no sensible meaning and would break the stepping of the loop, so the constructor throws ArgumentOutOfRangeException for it.

Replies need a little care too. On the direct path whatever the reply holds is returned, including null if that is what it holds. When several replies are joined, a null one simply adds nothing, because AddRange would throw on it; the joined result is therefore never null. The order within a batch is whatever the server returns, and only the order of the batches is mine to guarantee.

Splitting has costs that whoever sets the limit accepts. There are more round trips, and the batches are separate requests, so a branch renamed between two of them may appear as it was at different moments. If one request fails, the exception leaves the method and the earlier batches are discarded, which is the right outcome for a call that promises one complete list. An id repeated across two batches is asked for twice; whether the server collapses repeats within a single request still has to be checked.

A test can use a fake IInvokeMethod that records each request and fills the response. It should pin the 2, 2, 1 split and the joined order, the single request when the count equals the limit, the single request with the old constructor, and the rejection of -1. The comments that describe one request per method and fields read by every call also have to be brought in line, since both statements stop being accurate.

@@ -2,8 +2,9 @@
  * Implements IBranchHandler over the Plastic protocol. Every method but GetBranchHistory fills a
  * request message with its arguments and creates an empty response message of the matching type.
  * It then calls mInvokeMethod.Invoke with mServer and a PlasticMethods id, and returns the field
- * of the response, if any. The constructor sets the server and invoker once, all calls share them,
- * and IPlasticProtocolProxy hands the invoker out. The interface members are implemented
+ * of the response, if any. GetBranchInfos does this once per batch when a limit on the ids per
+ * request is set. The constructor sets the server, the invoker and that limit once, all calls share
+ * them, and IPlasticProtocolProxy hands the invoker out. The interface members are implemented
  * explicitly, so they are reached only through an IBranchHandler reference.
  */
 using System;
@@ -18,14 +19,29 @@
 {
     /// <summary>
     /// Client side of IBranchHandler: each method sends the request that BranchHandlerStub reads
-    /// and returns the field of its reply.
+    /// and returns the field of its reply. GetBranchInfos can spread its ids over several such
+    /// requests.
     /// </summary>
     public class BranchHandlerProxy : IBranchHandler, IPlasticProtocolProxy
     {
         public BranchHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod)
-        {
+            : this(server, invokeMethod, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxBranchIdsPerRequest is the most ids that GetBranchInfos puts in one request; 0 means
+        /// no limit.
+        /// </summary>
+        public BranchHandlerProxy(
+            PlasticServer server, IInvokeMethod invokeMethod, int maxBranchIdsPerRequest)
+        {
+            if (maxBranchIdsPerRequest < 0)
+                throw new ArgumentOutOfRangeException("maxBranchIdsPerRequest");
+
             mServer = server;
             mInvokeMethod = invokeMethod;
+            mMaxBranchIdsPerRequest = maxBranchIdsPerRequest;
         }
 
         BranchInfo IBranchHandler.CreateBranch(BranchInfo info)
@@ -110,10 +126,36 @@
         }
 
         /// <summary>
-        /// The list of ids goes into the message as given, and the list returned is the one in the
-        /// reply.
+        /// Without a limit, or with a list that fits in it, one request carries all the ids. A
+        /// longer list goes out in consecutive batches, one after another, and the replies are
+        /// joined in that order.
         /// </summary>
         List<BranchInfo> IBranchHandler.GetBranchInfos(RepId repId, List<long> branchIds)
+        {
+            if (mMaxBranchIdsPerRequest == 0 || branchIds == null
+                || branchIds.Count <= mMaxBranchIdsPerRequest)
+            {
+                return RequestBranchInfos(repId, branchIds);
+            }
+
+            List<BranchInfo> result = new List<BranchInfo>(branchIds.Count);
+            for (int i = 0; i < branchIds.Count; i += mMaxBranchIdsPerRequest)
+            {
+                int count = Math.Min(mMaxBranchIdsPerRequest, branchIds.Count - i);
+                List<BranchInfo> batch = RequestBranchInfos(repId, branchIds.GetRange(i, count));
+
+                // A reply without a list adds nothing to the result.
+                if (batch != null)
+                    result.AddRange(batch);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one GetBranchInfos request: the list of ids goes into the message as given, and
+        /// the list returned is the one in the reply.
+        /// </summary>
+        List<BranchInfo> RequestBranchInfos(RepId repId, List<long> branchIds)
         {
             GetBranchInfosMessage msg = new GetBranchInfosMessage();
             msg.RepId = repId;
@@ -197,9 +239,11 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor and read by every call.
+        /// Assigned only in the constructor. Every request uses the server and the invoker; only
+        /// GetBranchInfos reads the limit, where 0 means that there is none.
         /// </summary>
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
+        int mMaxBranchIdsPerRequest;
     }
 }
